When a compiled component is read back, a property that is switched off can still come back tied to a variable. This affects horizontal move, vertical move, visibility and enable: whatever index sits next to a cleared use flag is looked up, and the component receives that variable's ID and name. A switched-off property should come back with no variable at all, even if the stored index matches one. Otherwise a restored project appears to depend on variables that it does not use. Properties in use must read exactly as today, and the stream layout must not change.

The reader takes a use flag and a VarTable index for each of the four bindable properties: H and V in PropMoveOffset, then PropVisible and PropEnable. The flag goes into H_IsUse, V_IsUse or IsUse. The index then goes straight to GetTagGuid and GetTagName, and the results are stored as the tag's ID and Name. Nothing between the two steps looks at the flag, so a property that is off is resolved just like one that is on.

Take a horizontal axis stored with flag 0 and index 3, in a project whose VarTable has a row with Index 3 named "Pump". Under the present lines H_IsUse becomes false, yet H_VarTag.ID is Pump's Guid and H_VarTag.Name is "Pump". With the new lines H_IsUse is still false, H_VarTag.ID is Guid.Empty and H_VarTag.Name is an empty string. With flag 1 and the same index, both versions end with Pump's Guid and name.

An index next to a cleared flag cannot be trusted to mean anything. The writing side probably puts some filler there, and if that filler is a small number such as 0 it may well match a real row. Every unused property would then point at the same unrelated variable. I still have to check what the writer emits, but the fix does not depend on the answer, because the flag alone says whether the index counts. The PropVisible code already treats its range this way: the comment there says the two range ints are interpreted only when the property is in use and are otherwise merely consumed. The tag index deserves the same rule.

I clear the tag first, to Guid.Empty and an empty name, and fill it in only under the use flag. Simply skipping the assignment would also stop the wrong binding, but the result would then rest on whatever a freshly created component holds in its tag, and concrete subclasses supply that component. An explicit empty pair gives the same outcome for all of them. It is probably also what the helpers give for an index that finds no row, so the tag objects should already cope with it.

For PropVisible and PropEnable the lookup moves into the existing IsUse branch, next to the GetTagType call that uses the same index. That keeps everything derived from the index under one condition. The move axes have no such branch, so each gets a small one of its own. I considered putting the flag check inside GetTagGuid and GetTagName, but SF_BitSwitchUncompiler, SF_BarGraphUncompiler and others call them with indexes of their own, and those calls have no such flag to pass. The helpers keep their signatures and results.

The stream position matters more than anything else here, because subclasses carry on reading from where this method stops. The index is therefore still read unconditionally into varIndex, before any test of the flag, and the extra int after each move axis is still consumed. Only the use made of the index changes, so no field moves.

One consequence deserves to be stated plainly. If the writer stores a real index for a property the user has switched off but left bound, that remembered variable no longer comes back. I accept this, since the range of an unused visibility property is already discarded on reading, and a tag without its range is of little use. A smaller effect is that unused properties no longer touch VarTable, so a damaged row they happen to point at cannot disturb the read. The header comment says every reference is resolved, which stops being true, so it needs rewording.

A test should feed a stream with all four flags cleared and indexes that do match rows, then expect Guid.Empty and an empty name on each tag. A second case with the flags set should expect the matching Guid and name, plus a signed and an unsigned range. Both should check that the stream ends at the same position, which pins the layout for the subclasses.

@@ -1,8 +1,9 @@
 /*
  * Reads the common part of a compiled component back from a binary stream into an SF_Component,
  * after the base class has read its own data. Every field is a 32-bit value read in a fixed order.
- * Each variable reference arrives as an index that the GetTag helpers resolve against the
- * "VarTable" table of the resource DataSet. Subclasses call this OnUncompiler first and then keep
+ * Each variable reference arrives as an index. For a property that is in use the GetTag helpers
+ * resolve it against the "VarTable" table of the resource DataSet; for one that is not in use the
+ * index is read and ignored. Subclasses call this OnUncompiler first and then keep
  * reading their own fields from the same stream position, so the field order here decides where
  * every subclass's data starts.
  */
@@ -89,27 +90,41 @@
 			SF_Component sf4Component = c as SF_Component;
 
 			// Each move axis is stored as a use flag, then a VarTable index, then one more int
-			// that is read and dropped.
+			// that is read and dropped. The index is always consumed, but it names a variable only
+			// when the axis is in use; an unused axis ends up with no tag.
 			sf4Component.PropMoveOffset.H_IsUse = Convert.ToBoolean(r.ReadInt32());
 			int varIndex = r.ReadInt32();
-			sf4Component.PropMoveOffset.H_VarTag.ID = this.GetTagGuid(varIndex, ds);
-			sf4Component.PropMoveOffset.H_VarTag.Name = this.GetTagName(varIndex, ds);
+			sf4Component.PropMoveOffset.H_VarTag.ID = Guid.Empty;
+			sf4Component.PropMoveOffset.H_VarTag.Name = "";
+			if (sf4Component.PropMoveOffset.H_IsUse)
+			{
+				sf4Component.PropMoveOffset.H_VarTag.ID = this.GetTagGuid(varIndex, ds);
+				sf4Component.PropMoveOffset.H_VarTag.Name = this.GetTagName(varIndex, ds);
+			}
 			r.ReadInt32();
 			sf4Component.PropMoveOffset.V_IsUse = Convert.ToBoolean(r.ReadInt32());
 			varIndex = r.ReadInt32();
-			sf4Component.PropMoveOffset.V_VarTag.ID = this.GetTagGuid(varIndex, ds);
-			sf4Component.PropMoveOffset.V_VarTag.Name = this.GetTagName(varIndex, ds);
+			sf4Component.PropMoveOffset.V_VarTag.ID = Guid.Empty;
+			sf4Component.PropMoveOffset.V_VarTag.Name = "";
+			if (sf4Component.PropMoveOffset.V_IsUse)
+			{
+				sf4Component.PropMoveOffset.V_VarTag.ID = this.GetTagGuid(varIndex, ds);
+				sf4Component.PropMoveOffset.V_VarTag.Name = this.GetTagName(varIndex, ds);
+			}
 			r.ReadInt32();
 
 			sf4Component.PropVisible.IsUse = Convert.ToBoolean(r.ReadInt32());
 			varIndex = r.ReadInt32();
-			sf4Component.PropVisible.Tag.ID = this.GetTagGuid(varIndex, ds);
-			sf4Component.PropVisible.Tag.Name = this.GetTagName(varIndex, ds);
+			// As with the move axes, the tag stays empty unless the property is in use.
+			sf4Component.PropVisible.Tag.ID = Guid.Empty;
+			sf4Component.PropVisible.Tag.Name = "";
 			DataTypes type;
 			// The two range ints are always present. They are interpreted only when the property
 			// is in use; otherwise they are consumed just to keep the stream position.
 			if (sf4Component.PropVisible.IsUse)
 			{
+				sf4Component.PropVisible.Tag.ID = this.GetTagGuid(varIndex, ds);
+				sf4Component.PropVisible.Tag.Name = this.GetTagName(varIndex, ds);
 				type = this.GetTagType(varIndex, ds);
 				// The Signed bit of the tag's type decides how the range is read. For example,
 				// bytes FF FF FF FF give -1 when signed but 4294967295 when unsigned.
@@ -132,10 +147,12 @@
 			sf4Component.PropVisible.Visible = Convert.ToBoolean(r.ReadInt32());
 			sf4Component.PropEnable.IsUse = Convert.ToBoolean(r.ReadInt32());
 			varIndex = r.ReadInt32();
-			sf4Component.PropEnable.VarTag.ID = this.GetTagGuid(varIndex, ds);
-			sf4Component.PropEnable.VarTag.Name = this.GetTagName(varIndex, ds);
+			sf4Component.PropEnable.VarTag.ID = Guid.Empty;
+			sf4Component.PropEnable.VarTag.Name = "";
 			if (sf4Component.PropEnable.IsUse)
 			{
+				sf4Component.PropEnable.VarTag.ID = this.GetTagGuid(varIndex, ds);
+				sf4Component.PropEnable.VarTag.Name = this.GetTagName(varIndex, ds);
 				type = this.GetTagType(varIndex, ds);
 				if (((int)type & (int)DataTypes.Signed) != 0)
 				{
